In the shared GUIs only the confirm dialog keeps keyboard and pad focus off pieces that are not buttons. The achievements list leaves its "viewport" and "Count" cells selectable, and the achievement popup leaves "icona" and "prize" selectable. Navigating the list can therefore stop on a blank viewport or a counter label. The popup, which appears on its own, can also become a focus target. Only real buttons should ever take focus in these GUIs, as they already do in the confirm dialog.

The confirm dialog is the one place in this method that thinks about focus. Right after building it, a loop over indices 0 to 12 sets Selectable to true only for index 1, "No". That takes focus off "Dialog" and the eleven frame pieces and leaves "Yes" at 13 for ShowAlert to select. The other GUIs built here get no such treatment. The achievements view is created with "viewport", "Exit", "Count", "Leaderboard", "iOS_LB" and "GPS_LB", and only StartVisible is changed on it. The popup is created with "icona" and "prize", plus custom transforms and curves, and again only StartVisible is changed.

The confirm code sets Selectable to false on "Dialog" and the frames outright instead of relying on the default. That suggests DrakkarGUI sprites are probably selectable unless told otherwise. If so, a viewport rectangle and a number label in the list both sit in the navigation order next to "Exit" and the leaderboard buttons. The popup, which only shows an icon and a prize and is never meant to be clicked, can also be reached or grabbed by focus while it is on screen. Both scenes build these GUIs through SharedGuis(null), so menu and race get the same behaviour.

I could copy the confirm loop pattern (a loop with `i == n` conditions) into each GUI. But the cells to clear are scattered (0 and 2 in the list, 0 and 1 in the popup), so a loop with a condition reads worse than naming the cells. Instead I add a small private helper that takes the GUI and a params list of sprite indices and sets Selectable to false on each one. The indices are local to each GUI, as the confirm loop already shows by indexing g.Sprites from 0. I leave the confirm dialog's loop alone. It sits next to a second loop that drives the frames' enable flag, and it is already correct.

For the achievements view I need a handle on the GUI, so I assign the result of Blank.Gui to the existing local g, the same variable the confirm and popup code reuse, instead of chaining StartVisible. Then I clear cells 0 ("viewport") and 2 ("Count"). "Exit" at 1, "Leaderboard" at 3 and the two platform leaderboard buttons at 4 and 5 keep their current selectability. Whether one of the platform buttons should be hidden is a separate question, and AchieView probably decides that itself. For the popup I clear cells 0 and 1 right after StartVisible, before the custom transforms are assigned. The order does not matter there.

Take the list as an example. Today, with focus on "Exit" (index 1), moving along the order can land on "Count" (index 2), an element that does nothing when confirmed. After the change, the candidates in that GUI are 1, 3, 4 and 5 only. For the popup, today both 0 and 1 are candidates, so it has two focusable cells. After the change it has none, which is what a passive notification should have.

The header comment lists the cell ranges and says everything starts hidden. I extend it to say that only buttons take focus, so the confirm loop and the new calls read as one rule. The cell numbering is unchanged: 60-66, 67-80, 81-86 and 87-88 still match the name counts. No names visible to other files change. SharedGuis keeps its signature, and the helper is private to the partial class.

A test should build the shared GUIs and assert on the achievements view that Sprites[0] and Sprites[2] are not selectable while Sprites[1] and Sprites[3] still are. On the popup, both sprites should report Selectable as false. A regression check on the confirm dialog should still find only indices 1 and 13 selectable.

@@ -1,5 +1,6 @@
 // The GUIs the race and menu scenes share, all hidden at first: options (cells 60-66), the confirm
 // dialog (67-80), the achievements list (81-86) and the achievement popup (87-88).
+// Only real buttons take focus: labels, art and the popup's cells are made unselectable.
 using UnityEngine;
 using Drakkar;
 
@@ -38,7 +39,10 @@
 			c.AddComponent<Confirm_SM>();
 
 			GameObject v = Blank.Make("AchieView", parent, typeof(Camera));
-			Blank.Gui(v, 81, "viewport", "Exit", "Count", "Leaderboard", "iOS_LB", "GPS_LB").StartVisible = false;
+			g = Blank.Gui(v, 81, "viewport", "Exit", "Count", "Leaderboard", "iOS_LB", "GPS_LB");
+			g.StartVisible = false;
+			// The viewport and the counter are shown, not pressed.
+			Unselectable(g, 0, 2);
 			Transform cam = Blank.Make("scroll_camera", v.transform, typeof(Camera)).transform;
 			Blank.Make("scroller", cam);
 			Blank.Make("top", cam).transform.localPosition = new Vector3(0, 3, 0);
@@ -50,11 +54,20 @@
 			GameObject a = Blank.Make("AchiShow", parent);
 			g = Blank.Gui(a, 87, "icona", "prize");
 			g.StartVisible = false;
+			// The popup only informs; it must never take focus from the GUI underneath.
+			Unselectable(g, 0, 1);
 			g.CustomTransforms = new Transform[] { Blank.Make("Panel", a.transform).transform, Blank.Make("Out", a.transform).transform, Blank.Make("In", a.transform).transform };
 			g.CustomTransforms[1].localPosition = new Vector3(0, 2, 0);
 			Achi_Show s = a.AddComponent<Achi_Show>();
 			s.ShowCurve = s.HideCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 			s.ShowSound = Blank.Sound("Achievement");
 		}
+
+		/// <summary>Keeps focus off cells that are shown but are not buttons.</summary>
+		static void Unselectable(DrakkarGUI g, params int[] sprites)
+		{
+			foreach (int i in sprites)
+				g.Sprites[i].Selectable = false;
+		}
 	}
 }
